When we meet a hostile ship, the keep-sailing button only appears if our cannons are strictly stronger than the enemy's. Otherwise it quietly disappears and attack is the only choice left. The dialog never shows either side's cannon strength and never says why escape is unavailable, so the player can't tell whether the button is missing by design or by mistake.

The war layout of the meeting dialog should show both ships' cannon power and a short line saying whether we can sail away. The peace layout and the news view should look exactly as they do today.

In the war layout, WarMode picks one of four enemy ships and writes its type into shipType. It then sets a new wind direction and compares MainDatabase.PlayerShip.cannonsPower against MainDatabase.EnemyShip.cannonsPower with a strict greater-than. When ours is larger, keepSailingButton is shown. Otherwise it is hidden, and the comment above the comparison says so: with 20 against 20 the button is hidden and attack is the only action button shown. The player sees the greeting, the country, "It is a" plus the ship type, and then either two buttons or one. Nothing on screen shows the numbers behind that choice, so the missing button comes with no reason.

The information is already there at that point. Both cannon powers are read for the comparison, and the enemy ship has just been chosen by the switch above. Showing that information only needs something on screen to hold it. The dialog is built entirely from StringSprite, Sprite and Button elements that the static constructor creates hidden. Each layout then shows or hides them, and Hide closes everything. A new text line fits that pattern naturally.

I plan two new StringSprite fields: cannonsInfo for the numbers and escapeInfo for the verdict. One sprite with an embedded line break would also work, as part1 does with \r\n. Keeping them separate lets each line be set where its value is decided: the numbers once, and the verdict inside the two existing branches of the comparison. Both are created in the static constructor with the same font, colour and "0" placeholder as country, newsText and shipType, and both are hidden straight away. They sit at x 420, like part1 and part2, at y 395 and y 420. That places them under part2 at 370 and well above the buttons at 500, so nothing overlaps.

In WarMode, cannonsInfo.Text is set just before the comparison, after the enemy-ship switch. So it always reports the ship that was just picked, with the same ordering guarantee the file already relies on for shipType. The text uses plain concatenation, like the shipType line: "Her cannons: " + enemy power + ". Ours: " + player power + ".". That works whatever numeric type cannonsPower has. The strict comparison itself stays exactly as it is. Inside the true branch, escapeInfo says we can slip away. Inside the else branch, it says we cannot outrun her. The verdict is written in the same branch that decides the button, so the two can never disagree. I extend the existing comment to explain the new lines rather than rewriting it, because the 20-against-20 statement stays true. Both new sprites are shown alongside part2 and shipType.

PeaceMode needs attention, because Show never calls Hide before laying out the dialog. PeaceMode already hides attackButton defensively in case a war layout was left up. I do the same for the two new lines, so a peace meeting can never inherit stale cannon figures. Its summary comment currently explains only why part2 and shipType stay unshown. I extend it to cover the cannon lines, since they also belong only to the war layout.

Hide must remove the new elements too; otherwise closing the dialog after a hostile meeting would leave two lines of text floating on the map. I add both right after shipType and before attackButton, keeping the existing ordering. BattleScene and Button already call WindowMeeting.Hide to close the dialog, and they get this for free.

ShowNews probably needs no change. The news button is shown only in PeaceMode and explicitly hidden in WarMode, and PeaceMode now hides the cannon lines. So whenever the news view is reachable, they are already off screen. Adding hides there would be harmless but would guard against a state that cannot arise. I leave that method alone so the news view stays exactly as it is.

Two examples make the change concrete. Take a player at 20 cannons meeting an enemy at 20. Today the player sees the ship type and a lone attack button. With the new lines, the dialog also reads "Her cannons: 20. Ours: 20." and "We cannot outrun her, Captain.", with the button set unchanged. Now take a player at 24 against an enemy at 20. Today both keep sailing and attack are offered. Now the numbers read "Her cannons: 20. Ours: 24." and the verdict says we can slip away. Pirates go through WarMode like any hostile nation, so they get the same two lines with no extra case in the dispatch switch.

Nothing a caller relies on changes. Show, Hide and ShowNews keep their signatures. The private button fields that tests press through reflection keep their names. Nothing is added to the peace layout or the news view, so tests that show the dialog and continue sailing after news see the same buttons.

A test should pin several things down. After Show lands in a war layout, cannonsInfo is visible and its text contains both current cannon powers. escapeInfo should read the can-slip-away line exactly when keepSailingButton is shown, including the equal-power case where both must report that escape is unavailable. After a peace layout, both new sprites are hidden. After Hide, every element, new ones included, is hidden.

@@ -58,11 +58,19 @@
 
             shipType = new StringSprite(465, 370, "0", ContentConsts.theContentManager.Load<SpriteFont>("Fonts/DefaultFont"), InterfaceConsts.colorInfo_2);
             shipType.Hide();
+
+            // cannonsInfo and escapeInfo sit below part2, above the buttons, and are shown only
+            // in the war layout.
+            cannonsInfo = new StringSprite(420, 395, "0", ContentConsts.theContentManager.Load<SpriteFont>("Fonts/DefaultFont"), InterfaceConsts.colorInfo_2);
+            cannonsInfo.Hide();
+
+            escapeInfo = new StringSprite(420, 420, "0", ContentConsts.theContentManager.Load<SpriteFont>("Fonts/DefaultFont"), InterfaceConsts.colorInfo_2);
+            escapeInfo.Hide();
         }
 
         private static Sprite windowImage, flag;
 
-        private static StringSprite part1, part2, country, newsText, shipType;
+        private static StringSprite part1, part2, country, newsText, shipType, cannonsInfo, escapeInfo;
 
         private static Button keepSailingButton, continueSailingAfterNewsButton, askForNewsButton, attackButton;
 
@@ -78,6 +86,8 @@
             part1.Hide();
             part2.Hide();
             shipType.Hide();
+            cannonsInfo.Hide();
+            escapeInfo.Hide();
             attackButton.Hide();
             keepSailingButton.Hide();
             askForNewsButton.Hide();
@@ -199,7 +209,8 @@
 
         /// <summary>
         /// Shows the greeting, flag and the keep-sailing and news buttons. part2 and shipType stay
-        /// unshown because no enemy ship is picked in peace.
+        /// unshown because no enemy ship is picked in peace. cannonsInfo and escapeInfo are hidden
+        /// so that figures from an earlier war layout are never carried over.
         /// </summary>
         private static void PeaceMode()
         {
@@ -207,6 +218,8 @@
             country.Show();
             windowImage.Show();
             flag.Show();
+            cannonsInfo.Hide();
+            escapeInfo.Hide();
             attackButton.Hide();
             keepSailingButton.Show();
             askForNewsButton.Show();
@@ -244,19 +257,28 @@
             
             // Keep sailing is offered only when the player's cannons are strictly stronger. With
             // 20 against 20 the button is hidden, and attack is the only action button shown.
+            // cannonsInfo puts both numbers on screen and escapeInfo says which case applies, so
+            // the player can see why the button is missing. Both are set after the enemy ship is
+            // chosen, so they describe the ship just picked.
+            cannonsInfo.Text = "Her cannons: " + MainDatabase.EnemyShip.cannonsPower + ". Ours: " + MainDatabase.PlayerShip.cannonsPower + ".";
+
             if (MainDatabase.PlayerShip.cannonsPower > MainDatabase.EnemyShip.cannonsPower)
             {
                 keepSailingButton.Show();
+                escapeInfo.Text = "We can slip away, Captain.";
             }
 
             else
             {
                 keepSailingButton.Hide();
+                escapeInfo.Text = "We cannot outrun her, Captain.";
             }
 
             part1.Show();
             part2.Show();
             shipType.Show();
+            cannonsInfo.Show();
+            escapeInfo.Show();
             country.Show();
             windowImage.Show();
             flag.Show();
